The play button's second stage hides the menu, switches on the loading text and loads the chosen chess scene with a blocking call in the same click. The loading text probably never gets a chance to be drawn, and the player gets no sign of progress. Clicks are also taken while a stage is still running, so a quick double click replays the slide and opens the mode menu twice. The scene should load in the background, with the loading text drawn and showing progress. Further clicks should be ignored until the current stage has settled.

The button works in two stages. `PlayFunc` reads the `GameState` field, which `Update` refreshes from the preference every frame. With state 0 it plays the `mov1` clip on `guiPLMen`, waits for that clip's length and then calls `OptHide`, which stores state 1 and brings in the mode menu. With any other state it turns on `loadText`, turns off `Menu2`, `guiPLMen`, `soundBut` and `imgSlider`, and calls `LVLoad`. `LVLoad` calls `Application.LoadLevel` with "Chess_2D" when `GameMode` is 0 and "Chess_3D" otherwise.

The loading stage has a real flaw. `loadText.SetActive(true)` and the `LoadLevel` call happen in the same step of the coroutine, with no yield between them. The scene is loaded synchronously, so the frame that would show the text is probably held up by the load itself. At best the text appears frozen. Even if it is drawn, it gives no sign of how far the load has got. For the 3D scene in particular that can look like a hang.

The second flaw is re-entry. `OnMouseDown` starts a new `PlayFunc` on every click, with no guard. Take state 0 and two clicks a few frames apart during the slide. The first click plays `mov1` and starts waiting. `OptHide` has not run yet, so `GameState` is still 0, and the second click restarts `mov1` and starts a second wait. Both coroutines then call `OptHide`. The 2D, 3D and AI buttons get their show clips twice, and the `Menu2` audio plays twice. In state 1, a second click during loading would hide the same objects again and start a second load.

I want one fix that covers both: the click stays blocked from the moment a stage begins until it is done, and the loading stage becomes a coroutine that yields. A private `isBusy` flag is enough for the blocking. `PlayFunc` sets it at its top, and `OnMouseDown` returns early while it is set. In the state 0 branch it is cleared straight after `OptHide`. By then `GameState` has been stored as 1, and `Update` copies that back into the field on the next frame, so the next click correctly takes the loading branch. In the loading branch the flag is never cleared on success. The scene change destroys this object, and the button must stay dead until then.

I considered setting the flag in `OnMouseDown` rather than in `PlayFunc`. `PlayFunc` is public and virtual, though, so something could start it directly. Setting the flag inside it means that path is guarded too. I also considered deactivating the button's collider instead of a flag. That reaches into how the scene is set up, and the flag keeps the logic inside this class.

For the load itself I use `Application.LoadLevelAsync`, from the same API the file already calls. The new `LoadScene` coroutine first works out the scene name, then yields one frame so the loading text just switched on can be drawn, and only then starts the operation. While the operation is not done, it writes a percentage into the loading text and yields again. The scene name moves into a small `SceneName` method that keeps the 2D/3D rule and its comment. The loading branch of `PlayFunc` now yields on `StartCoroutine(this.LoadScene())` instead of calling `LVLoad`.

`LVLoad` stays public and virtual with the same signature, because other code may call it. It now just starts `LoadScene`. `LoadScene` also sets `isBusy` itself, so a load started through `LVLoad` blocks clicks as well. One behavioural difference for such a caller is that the scene now changes a frame or more later instead of in the same frame. That is the intended outcome.

For the progress display I look for a `TextMesh` on `loadText`. Whether the loading text is a `TextMesh` still has to be checked in the scene. If it is not, the lookup returns null, nothing is written, and the load still runs. When there is one, I keep its current text as the base and append the percentage. That way the designer's wording stays and only the number moves. The async operation's `progress` stops at 0.9 until the scene activates, so I divide it by 0.9 and clamp before rounding. Otherwise the display would never pass 90.

Here is a worked example with state 1 and `GameMode` 1. Today the click hides the menu, turns on the text and calls `LoadLevel("Chess_3D")` at once, with nothing drawn in between. With the change, the same objects are hidden and one frame passes. Then `LoadLevelAsync("Chess_3D")` starts. A frame where `progress` reads 0.45 shows the base text followed by " 50%", since 0.45 divided by 0.9 is 0.5. A frame at 0.9 shows " 100%" just before the switch. With `GameMode` 0 the same path runs with "Chess_2D".

There is one failure case to handle. If the scene cannot be started, for example because it is missing from the build, `LoadLevelAsync` probably returns null. The loop would then throw on `isDone`, leaving the menu hidden and the button locked. On a null result I turn the loading text off and turn `Menu2`, `guiPLMen`, `soundBut` and `imgSlider` back on, the same objects the branch hid. Then I clear `isBusy` and stop, so the player can try again.

Things that stay as they are: `Start` still resets both preferences and plays `m1`. `Update` still copies the preferences each frame. `OptHide` is untouched. The scene names and the mode-to-scene rule are unchanged. The header comment needs updating, because it now has to mention the background load, the progress and the ignored clicks. The comment on the mode rule moves with the rule into `SceneName`.

A test should check several things. First, two clicks during the `mov1` wait in state 0 run `OptHide` only once. Second, a click after the slide finishes, once `GameState` reads 1, reaches the loading branch. Third, in the loading branch a second click starts no second load. Fourth, the percentage shown for a given progress value follows the 0.9 scaling. Finally, a null operation brings the menu back and unblocks the button.

@@ -2,7 +2,8 @@
  * Drives the main menu's play button in two stages keyed on the GameState preference, which Update
  * copies into a field each frame. With state 0 a click slides the menu away, waits for that clip,
  * then opens the mode menu and stores state 1. With any other state a click hides the menu items,
- * shows the loading text and loads the 2D or 3D chess scene chosen by GameMode.
+ * shows the loading text and loads the 2D or 3D chess scene chosen by GameMode in the background,
+ * writing its progress into the loading text. Clicks are ignored while either stage is running.
  */
 using System.Collections;
 
@@ -45,6 +46,9 @@
 
     public int number;
 
+    // Set while a click is being handled so further clicks are ignored until it settles.
+    private bool isBusy;
+
     public virtual void Awake()
     {
     }
@@ -71,11 +75,15 @@
 
     public virtual void OnMouseDown()
     {
+        // Clicks during the slide or while the scene loads would otherwise start a second run.
+        if (this.isBusy)
+            return;
         this.StartCoroutine(this.PlayFunc());
     }
 
     public virtual IEnumerator PlayFunc()
     {
+        this.isBusy = true;
         this.soundBut.GetComponent<UnityEngine.AudioSource>().Play();
         if (this.GameState == 0)
         {
@@ -84,6 +92,7 @@
             // Called after the wait so the mode menu appears only once the slide clip has
             // finished.
             this.OptHide();
+            this.isBusy = false;
         }
         else
         {
@@ -92,7 +101,7 @@
             this.guiPLMen.SetActive(false);
             this.soundBut.SetActive(false);
             this.imgSlider.SetActive(false);
-            this.LVLoad();
+            yield return this.StartCoroutine(this.LoadScene());
         }
     }
 
@@ -112,10 +121,46 @@
 
     public virtual void LVLoad()
     {
+        this.StartCoroutine(this.LoadScene());
+    }
+
+    public virtual string SceneName()
+    {
         // Mode 0 loads Chess_2D; any other value, such as 1, loads Chess_3D.
         if (this.GameMode == 0)
-            UnityEngine.Application.LoadLevel("Chess_2D");
-        else
-            UnityEngine.Application.LoadLevel("Chess_3D");
+            return "Chess_2D";
+        return "Chess_3D";
+    }
+
+    public virtual IEnumerator LoadScene()
+    {
+        this.isBusy = true;
+        string sceneName = this.SceneName();
+        // One frame passes first so the loading text is drawn before the load begins.
+        yield return null;
+        UnityEngine.AsyncOperation op = UnityEngine.Application.LoadLevelAsync(sceneName);
+        if (op == null)
+        {
+            // The scene could not be started, so the menu comes back instead of staying hidden.
+            this.loadText.SetActive(false);
+            this.Menu2.SetActive(true);
+            this.guiPLMen.SetActive(true);
+            this.soundBut.SetActive(true);
+            this.imgSlider.SetActive(true);
+            this.isBusy = false;
+            yield break;
+        }
+        UnityEngine.TextMesh label = this.loadText.GetComponent<UnityEngine.TextMesh>();
+        string baseText = label != null ? label.text : string.Empty;
+        while (!op.isDone)
+        {
+            if (label != null)
+            {
+                // Progress stops at 0.9 until the scene activates, so it is scaled to reach 100.
+                int percent = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Clamp01(op.progress / 0.9f) * 100f);
+                label.text = baseText + " " + percent + "%";
+            }
+            yield return null;
+        }
     }
 }
